The Modbus master only reads function 1 and 3 replies correctly. For functions 2 and 4 it expects an 8-byte reply, so it reads too few or too many bytes and the reply fails its CRC or times out. When a slave answers with an exception, the master waits the whole response time and then reports a timeout, as if the slave were silent. The reply length should come from the reply's own header. Exception replies should be recognised at once, and their exception code should be available to the form so a refusing slave is not mistaken for a dead one.

Today `SendReturnData` decides the reply length before anything is sent. For function 1 it expects `5 + (n + 7) / 8` bytes, for function 3 it expects `5 + 2 * n`, and for everything else it expects 8. The read loop then keeps calling `port.Read` until it has exactly `esperado` bytes or `fim` passes. That prediction is right for 1, 3 and the write echoes of 5, 6, 15 and 16. It is wrong for function 2 (read discrete inputs) and function 4 (read input registers), which fall into the "8" branch. It is also wrong for any exception reply, which is always 5 bytes: address, function with the high bit set, exception code, and CRC.

Two examples make this concrete. Take function 4 with n = 2. The slave answers 9 bytes: address, 4, byte count 4, four data bytes, two CRC bytes. The present code stops after 8, so `Crc16(rx, 8)` is not zero and the reply is dropped, every time. Now take function 6 when the slave refuses with exception code 2. Five bytes arrive, the loop still wants 8, the deadline passes, and the `TimeoutException` handler sets `TimedOut = true`. The form probably treats that as a dead link, although the slave answered promptly.

The fix is to let the reply say how long it is. Every Modbus RTU reply starts with three bytes that settle this. The first two are the address and function. The third is the byte count for functions 1 to 4, the exception code when the function byte is `function | 0x80`, and the first address byte for the 8-byte write echoes. So I read exactly 3 bytes first and then decide. An exception reply is 5 bytes in total. For a function from 1 to 4 the total is `5 + rx[2]`. Anything else is 8. After that I read the remaining `esperado - 3` bytes against the same deadline `fim`, so the total wait is still bounded by `tempo_resposta`, as it is now.

I could simply add branches for 2 and 4 to the existing prediction. That would leave exception replies timing out, and it would keep trusting the request rather than the wire. Reading the header also makes exception detection free. Because the read now happens in two steps, I move the deadline-bounded loop into a small private helper that takes a buffer, an offset, a count and the tick count `fim`. The body is the same `ReadTimeout`/`Read` loop as today, so a silent or truncated reply still ends in `TimeoutException` and is handled by the existing catch.

The receive buffer `rx` can no longer be sized from the request. It becomes `5 + 255` bytes, the largest reply a one-byte count allows. Copying `esperado - 1` bytes into `receiveBuffer` from index 1 stays well inside its 512 bytes. `esperado` is assigned inside the try. The catch always returns, so it is definitely assigned when the checks run.

I still want the request to constrain the answer, so I keep the byte count the request implies. For functions 1 and 2 that is `(n + 7) / 8`, and for 3 and 4 it is `2 * n`. The write functions get no count check. After the CRC and address check, a normal reply is accepted only if its function byte matches and, where a count applies, `rx[2]` equals it. A reply whose count disagrees is read in full, so no leftover bytes stay on the line, and is then rejected without storing anything, as now. The existing `DiscardInBuffer` before the next write still clears any stray bytes.

Exception replies need a visible result. I add a public `ExceptionCode` field next to `TimedOut`. A CRC-valid exception reply from the right address sets `ExceptionCode` to `rx[2]` and sets `TimedOut = false`, because the slave did answer. It does not touch `receiveBuffer`, so `[0]` stays at the form's pending value and the next silent tick repeats the request, which is what the doc comment promises. A valid normal reply resets `ExceptionCode` to 0 before the data is copied and `[0]` is set to `0xA5`. The existing lines in the form only write `receiveBuffer[0]`, `receiveBuffer[1]` and `address`, so a new field breaks nothing there. A caller will notice two changes. Exceptions no longer raise `TimedOut`, and they return after the reply instead of after `tempo_resposta`.

Function 3 with n = 10 behaves as before. The old prediction gave 25. Now the header carries count 20, which gives 25 and matches `2 * n`, so the same bytes are stored. Function 1 with n = 10 gives a count of 2 and a total of 7 under both versions. The write echoes still read 8. A garbage third byte on a function 1–4 reply can make the code wait for up to 257 more bytes. That ends at the same deadline as any broken reply, and the CRC would reject it anyway. A reply from the wrong address is read to its apparent length and then dropped by the `rx[0]` check.

The summary on `SendReturnData` has to change. It now says the length comes from the header, lists the three length rules, and says that an exception sets `ExceptionCode` and clears `TimedOut` without being stored. The class-level comment about the `0x5A`/`0xA5` handshake stays true.

A test with a loopback or fake slave should check several things. A function 4 reply of 9 bytes must be stored, with count 4 at `[2]`. A function 2 reply must be stored as well. A 5-byte exception to function 6 must return quickly, leave `receiveBuffer[0]` untouched, set `ExceptionCode` to the sent code and leave `TimedOut` false. A function 3 reply whose count disagrees with the request must be dropped. Finally, a later valid reply must clear `ExceptionCode` to 0.

@@ -12,6 +12,8 @@
         public byte[] receiveBuffer = new byte[512];
         public int address;
         public bool TimedOut;
+        /// <summary>Exception code of the last exception reply; 0 after a valid normal reply.</summary>
+        public byte ExceptionCode;
         private SerialPort port = new SerialPort();
         private int tempo_resposta;
 
@@ -39,18 +41,21 @@
         }
 
         /// <summary>
-        /// Sends frame[0..length-1] plus its CRC once and waits for the reply. A valid reply is
-        /// copied from its function byte on ([1] function, [2] byte count, data from [3]) and
-        /// [0] is set to 0xA5 last. Exception, broken or missing replies are not stored, so the
-        /// next silent tick sends the request again.
+        /// Sends frame[0..length-1] plus its CRC once and waits for the reply, whose length is taken
+        /// from its own header: functions 1 to 4 carry a byte count, 5, 6, 15 and 16 echo 8 bytes and
+        /// an exception reply has 5. A valid reply is copied from its function byte on ([1] function,
+        /// [2] byte count, data from [3]) and [0] is set to 0xA5 last. An exception reply sets
+        /// ExceptionCode and clears TimedOut but is not stored; broken or missing replies are not
+        /// stored either, so the next silent tick sends the request again.
         /// </summary>
         public void SendReturnData(byte function, int length, byte[] frame)
         {
             int n = frame[4] * 256 + frame[5];
-            int esperado = function == 1 ? 5 + (n + 7) / 8 : function == 3 ? 5 + 2 * n : 8;
+            int contagem = function == 1 || function == 2 ? (n + 7) / 8
+                : function == 3 || function == 4 ? 2 * n : -1;
             byte[] tx = new byte[length + 2];
-            byte[] rx = new byte[esperado];
-            int lidos = 0;
+            byte[] rx = new byte[5 + 255];
+            int esperado;
 
             Array.Copy(frame, tx, length);
             int crc = Crc16(tx, length);
@@ -61,11 +66,15 @@
                 port.DiscardInBuffer();
                 port.Write(tx, 0, tx.Length);
                 int fim = Environment.TickCount + tempo_resposta;
-                while (lidos < esperado)
-                {
-                    port.ReadTimeout = Math.Max(1, fim - Environment.TickCount);
-                    lidos += port.Read(rx, lidos, esperado - lidos);
-                }
+                // Address, function and byte count (or exception code) tell how long the reply is.
+                Receber(rx, 0, 3, fim);
+                if (rx[1] == (function | 0x80))
+                    esperado = 5;
+                else if (function >= 1 && function <= 4)
+                    esperado = 5 + rx[2];
+                else
+                    esperado = 8;
+                Receber(rx, 3, esperado - 3, fim);
             }
             catch (TimeoutException)
             {
@@ -73,11 +82,30 @@
                 return;
             }
             // The CRC of a frame followed by its own CRC is zero.
-            if (rx[0] != frame[0] || rx[1] != function || Crc16(rx, esperado) != 0)
+            if (rx[0] != frame[0] || Crc16(rx, esperado) != 0)
                 return;
             TimedOut = false;
+            if (rx[1] == (function | 0x80))
+            {
+                ExceptionCode = rx[2];
+                return;
+            }
+            if (rx[1] != function || (contagem >= 0 && rx[2] != contagem))
+                return;
+            ExceptionCode = 0;
             Array.Copy(rx, 1, receiveBuffer, 1, esperado - 1);
             receiveBuffer[0] = 0xA5;
+        }
+
+        // Reads exactly quantidade bytes into dados from posicao on, giving up at tick count fim.
+        private void Receber(byte[] dados, int posicao, int quantidade, int fim)
+        {
+            int lidos = 0;
+            while (lidos < quantidade)
+            {
+                port.ReadTimeout = Math.Max(1, fim - Environment.TickCount);
+                lidos += port.Read(dados, posicao + lidos, quantidade - lidos);
+            }
         }
 
         // Modbus CRC-16: init 0xFFFF, polynomial 0xA001 (reflected), low byte sent first.
